The sticky icon renderer repeats itself in two ways. The walk over one reel's lines is written out separately for pre-sticking and for reel stops. What is currently stuck is also kept in two collections, which every method that sticks or clears icons must update together. A comment has to warn that clearing only one of them blocks cells or draws them twice. We want a single walk over a reel, and a single place responsible for keeping drawn icons and recorded cells in step. Behaviour must stay exactly as it is for callers and on screen.

Sticky icons reach this renderer by two routes. PreStickIcons takes a whole view indexed as [reel][line], and OnReelStopped takes the one reel that has just settled. Both do the same thing with a reel: go through its lines in order, read the icon id at each line, and call StickIcon with the reel, the line and the id. That walk is written twice, once as the inner loop of PreStickIcons and once as the whole body of OnReelStopped.

The two copies already differ in small ways that carry no meaning. One uses i and j, the other uses reelIndex and lineIndex. Both call the value they read iconIndex, although it is an icon id, while inside StickIcon the same name means an IconIndex built from reel, line and id. Anyone comparing the two loops has to satisfy themselves that they really are equivalent, and anyone changing how a reel is walked has to remember the other one.

The second repetition is in the state. _stickedIcons records which cells have been drawn, and _stickyIconNode.DrawableIcons holds what is actually drawn. StickIcon adds to both, and UnStickIcons clears both. Nothing in the code ties them together; the only protection is the comment on UnStickIcons, which explains what goes wrong if one is cleared without the other. When a rule needs that much explanation at the place where it is applied, I would rather have the structure carry it.

For the walk, I introduce StickReel, which takes a reel index and the ids on that reel, and calls StickIcon for each line. PreStickIcons becomes one loop over reels, and OnReelStopped becomes a single call with the reel it picks out of SubViewReels. StickIcon remains the place where a single cell is judged, so the filtering rules do not move, and neither route can acquire its own version of them.

StickReel takes IEnumerable<int> and counts lines itself. PreStickIcons passes a List<int>, but the reel in OnReelStopped is held in a var, and all its use tells me is that it has a Count and an indexer. It is probably a list or a list interface of int, and any of those converts to IEnumerable<int>. Asking for List<int> would demand more than the walk needs and might not fit. The cost is a hand-kept lineIndex, which starts at zero and rises by one after each call, matching the present loops.

For the state, I put the node and the record of cells into a small private nested class, StickyIconOverlay. It offers Contains, Add and Clear, and nothing else. The renderer then holds one _overlay field in place of the list and the node, so it has no means of touching one half alone. The warning that now sits on UnStickIcons moves to the class that enforces it, where it explains why the class exists.

I consider deriving the record from DrawableIcons instead, which would leave only one collection. The entries there carry an icon, an id and a position, but no reel or line, so a lookup would have to compare positions. That makes the duplicate check depend on layout: if the engine gave a different position for the same cell later, a second copy would be drawn. The present check does not have that weakness, so I keep the cell record and only move it.

I also leave the record as a List<IconIndex> rather than turning it into a hash set. The existing comment says the check relies on IconIndex equality through List.Contains. A set would rely on its hash code as well, and whether that agrees with its equality still has to be checked. With the handful of cells on a set of reels the speed is of no interest, and a refactor should not rest on an extra assumption.

Take a view of two reels, {7, 3, 7} and {1, 7, 2}, with 7 as the only sticky id and nothing stuck yet. Today PreStickIcons makes six calls to StickIcon, from (0, 0, 7) to (1, 2, 2), and the cells (0, 0), (0, 2) and (1, 1) end up both in _stickedIcons and in DrawableIcons. With StickReel there are two reel calls, which make the same six StickIcon calls in the same order, and the overlay holds the same three cells.

Now let reel 0 stop on {7, 3, 7} after that. Today OnReelStopped offers (0, 0, 7), (0, 1, 3) and (0, 2, 7); the two sevens are found in _stickedIcons and skipped, and the 3 is not sticky. Under the new arrangement the same three cells are offered and _overlay.Contains answers for the sevens, so three icons remain drawn. If UnStickIcons runs in between, the overlay is empty and the same stop draws (0, 0) and (0, 2) again, as it does now.

Order within each operation deserves some care, because the aim is to change no outcome. Add puts the icon on the node first and records the cell second, as StickIcon does today, so if adding to the node throws, the cell is still not recorded as drawn. Clear empties the record first and the node second, again as now. The duplicate check still comes before the position is asked from the engine, so a skipped cell does no extra work.

An empty reel gives no calls under either form. One more behaviour to preserve is that the record includes the icon id. If a cell holds one sticky id and a different sticky id arrives there, the entries are not equal, so a second icon is drawn over the first. Whether that is desirable is a separate question; the overlay compares the same IconIndex values, so the result is the same.

Nothing outside should notice. The container registers Slot280AMStickyIconRenderer by type and the controller creates it through a factory that takes a Slot280AMStickyIconRendererDto, so the constructor parameters and the DTO keep their shape. The constructor still builds, initialises and attaches the node in the same order, and only then passes it to the overlay. PreStickIcons and UnStickIcons keep their signatures. The comments that describe the path through StickIcon and the paired clearing need rewording so that they stay true.

A test should pin the observable results rather than the helpers. Pre-sticking a view and then stopping a reel on the same ids must leave one copy per cell; clearing and stopping again must draw those cells afresh; and pre-sticking a reel must yield the same ids and positions as stopping on it. An uneven view, with reels of different lengths, is worth including too, since the line counter has to restart at zero for each reel. All of these should hold equally before and after the change in structure.

@@ -4,8 +4,10 @@
  * for the engine index in its DTO, adds a fresh IconsNode under that holder, and subscribes to
  * reel stops. Icons arrive in two ways: all at once through PreStickIcons, or one reel at a time
  * as each reel stops, read from the response holder's sub-view reels. Both ways go through
- * StickIcon, which keeps only the DTO's sticky ids and skips cells already drawn. UnStickIcons
- * empties the overlay, and Dispose drops the reel-stop subscription.
+ * StickReel, which walks one reel and offers each cell to StickIcon. StickIcon keeps only the DTO's
+ * sticky ids and skips cells already drawn. The drawn icons and the record of their cells are held
+ * together by StickyIconOverlay. UnStickIcons empties that overlay, and Dispose drops the reel-stop
+ * subscription.
  */
 namespace TelmeRia.Slot.Slot.Slot280.Slots.AllMine.StickyIcons
 {
@@ -48,16 +50,10 @@
         public bool IsActive { get; set; }
 
         private readonly IMultiEngineResponseHolder _responseHolder;
-        /// <summary>
-        /// Records the cells already drawn as reel, line and icon id. List.Contains compares
-        /// entries using IconIndex equality, and that check is what stops a second copy being drawn
-        /// in the same cell.
-        /// </summary>
-        private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
         private readonly Slot280AMStickyIconRendererDto _stickyDto;
         private readonly IIconModel _iconModel;
         private readonly IReelEngine _reelEngine;
-        private readonly IReelsIconsObject _stickyIconNode;
+        private readonly StickyIconOverlay _overlay;
 
         public Slot280AMStickyIconRenderer(IMultiReelEngine multiReelEngine, 
             TelmeRia.Shared.Slot.EnvironmentComponents.Decorators.IMultiIconModel multiIconModel,
@@ -81,12 +77,12 @@
             var holderObject = sceneProvider.SlotScene.FindById<Monosyne.Scene.V3.AbstractNode>(string.Format(iconsHolderName, _stickyDto.EngineIndex));
 
             // The new node becomes a child of the engine's icons holder, so sticky icons render
-            // inside that holder. It is kept so that icons can be added to it and cleared from it
-            // later.
+            // inside that holder. From here on only the overlay adds icons to the node or clears
+            // them from it.
             var node = new IconsNode(sceneProvider.SlotScene.Game);
             node.Initialize();
             holderObject.AddChild(node);
-            _stickyIconNode = node;
+            _overlay = new StickyIconOverlay(node);
 
             // This subscription is undone in Dispose. Until Dispose runs, every reel stop of this
             // engine calls OnReelStopped.
@@ -94,19 +90,14 @@
         }
 
         /// <summary>
-        /// viewReels is indexed as [reel][line], and every cell is passed to StickIcon. A 5x3 view
-        /// makes 15 calls, and StickIcon drops the ids that are not sticky.
+        /// viewReels is indexed as [reel][line], and every reel is passed to StickReel. A 5x3 view
+        /// makes 5 calls, which offer 15 cells to StickIcon in total.
         /// </summary>
         public void PreStickIcons(System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
         {
-            for (int i = 0; i < viewReels.Count; i++)
-            {
-                for (int j = 0; j < viewReels[i].Count; j++)
-                {
-                    var iconIndex = viewReels[i][j];
-                    
-                    StickIcon(i, j, iconIndex);
-                }
+            for (int reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
+            {
+                StickReel(reelIndex, viewReels[reelIndex]);
             }
         }
 
@@ -116,12 +107,20 @@
         /// </summary>
         private void OnReelStopped(int reelIndex)
         {
-            var reels = _responseHolder.SubViewReels[_stickyDto.EngineIndex][reelIndex];
-            for (int lineIndex = 0; lineIndex < reels.Count; lineIndex++)
-            {
-                var iconIndex = reels[lineIndex];
-                    
-                StickIcon(reelIndex, lineIndex, iconIndex);
+            StickReel(reelIndex, _responseHolder.SubViewReels[_stickyDto.EngineIndex][reelIndex]);
+        }
+
+        /// <summary>
+        /// Offers every cell of one reel to StickIcon, which drops the ids that are not sticky.
+        /// iconIds holds the ids of that reel in line order, so the first one belongs to line 0.
+        /// </summary>
+        private void StickReel(int reelIndex, IEnumerable<int> iconIds)
+        {
+            var lineIndex = 0;
+            foreach (var iconId in iconIds)
+            {
+                StickIcon(reelIndex, lineIndex, iconId);
+                lineIndex++;
             }
         }
 
@@ -139,7 +138,7 @@
 
             var iconIndex = new IconIndex(reelIndex, lineIndex, iconId);
 
-            if (_stickedIcons.Contains(iconIndex))
+            if (_overlay.Contains(iconIndex))
             {
                 return;
             }
@@ -149,24 +148,20 @@
             // so it follows the engine's reel layout.
             var position = _reelEngine.GetIconPositionOnReels(reelIndex, lineIndex);
 
-            _stickyIconNode.DrawableIcons.Add(new IconsInfo()
+            _overlay.Add(iconIndex, new IconsInfo()
             {
                 Icon = icon,
                 Id = iconId,
                 Position = position
             });
-            _stickedIcons.Add(iconIndex);
-        }
-
-        /// <summary>
-        /// Clears the tracking list and the drawn icons together. If only the drawn icons were
-        /// cleared, the tracking list would block those cells from being stuck again. If only the
-        /// tracking list were cleared, the same cells could be drawn twice.
+        }
+
+        /// <summary>
+        /// Empties the overlay. Every cell can be stuck again afterwards.
         /// </summary>
         public void UnStickIcons()
         {
-            _stickedIcons.Clear();
-            _stickyIconNode.DrawableIcons.Clear();
+            _overlay.Clear();
         }
 
         /// <summary>
@@ -180,6 +175,45 @@
         public void Dispose()
         {
             _reelEngine.ReelStoped -= OnReelStopped;
+        }
+
+        /// <summary>
+        /// Holds the drawn icons together with the record of the cells they were drawn for, and
+        /// always changes both. If only the drawn icons were cleared, the record would block those
+        /// cells from being stuck again. If only the record were cleared, the same cells could be
+        /// drawn twice.
+        /// </summary>
+        private sealed class StickyIconOverlay
+        {
+            /// <summary>
+            /// Records the cells already drawn as reel, line and icon id. List.Contains compares
+            /// entries using IconIndex equality, and that check is what stops a second copy being
+            /// drawn in the same cell.
+            /// </summary>
+            private readonly List<IconIndex> _drawnCells = new List<IconIndex>();
+            private readonly IReelsIconsObject _node;
+
+            public StickyIconOverlay(IReelsIconsObject node)
+            {
+                _node = node;
+            }
+
+            public bool Contains(IconIndex cell)
+            {
+                return _drawnCells.Contains(cell);
+            }
+
+            public void Add(IconIndex cell, IconsInfo icon)
+            {
+                _node.DrawableIcons.Add(icon);
+                _drawnCells.Add(cell);
+            }
+
+            public void Clear()
+            {
+                _drawnCells.Clear();
+                _node.DrawableIcons.Clear();
+            }
         }
     }
 
